The quick-access menu repeats the same rules in several places. The check that decides whether the shortcut button is shown is written out three times. Both item loops fetch an item's setting twice before deciding to show it. The positioning code reads the popup canvas scale five times, and it works out the width of the open side menus inline, between the projection and the clamping. Each rule should be stated once, so that a future tweak to a rule cannot drift between copies. The menu's position, its collapsed and expanded contents, and the shortcut button must behave exactly as they do now.

Update does three jobs at once. It projects the map's top-left corner to the screen. It adds up a left limit from the side-menu state. Then it clamps the projected point. The side-menu sum sits in a local xToUse, built from t1Collapsed, T2MenuOpen, t2Collapsed and T3MenuOpen. The canvas scale, CanvasManager.PopupCanvas.localScale.x, is spelled out five times: in the 150 lift, in the two x limits and in the two y limits. None of this is wrong, but the scale is one value, and the side-menu width is a concept of its own with its own comment and example.

I will read the scale into one local at the top of the try, after the null check on the popup canvas, and use that local in all five places. The side-menu width moves into a small private method. It returns the same sum, and the explanatory comment with the 1400 example goes into its summary. The clamp then reads as the projected point bounded by the open side menus, the right edge less 940, and 200 to 2000 on y, all times the scale. I keep the comment on the clamp, because its wording stays accurate.

Here is an example of the position. Take a scale of 0.5, tier 1 expanded, tier 2 closed and tier 3 open. Today xToUse is 450 + 800 = 1250, so the left limit is 625. The new method returns 1250 as well, and 1250 * 0.5 gives the same 625. With tier 1 collapsed and tier 2 open and expanded, both versions give 150 + 450 = 600. The side-menu width is now evaluated inside the Clamp arguments rather than before them. All of the reads are side-effect free, and any exception still lands in the same catch, which logs the side menu instance and rethrows. So the order change is harmless.

The second duplication is the shortcut button. ShowShortcutBtn already holds the rule shortcutBtn.SetActive(T3ShortcutManager.Shortcuts.Count > 0) and is subscribed to OnUpdateShortcuts. ActivateMenuOneFrameDelay and ResetMenu repeat that expression word for word. Calling ShowShortcutBtn from both keeps one definition. The behaviour is identical, and the tests that check shortcutBtn.activeSelf after the menu is set up still get the same state.

The third is the per-item setting lookup. ActivateMenuOneFrameDelay calls settingsMenu.SettingForOrder(i) once for the null test and again for Visible. ResetMenu does the same. I considered a single helper returning whether an item is visible. It would blur a distinction that ResetMenu depends on: a missing setting is skipped without touching count, while a hidden setting increments count and so stretches the loop. So each loop fetches the setting into a local once and keeps its own branching. In ActivateMenuOneFrameDelay the two early continues collapse into one condition, setting not null and visible, because both outcomes just skip the child.

For ResetMenu, I use the case its comment already describes. Suppose there are 3 items by default and the setting for order 1 is hidden, with enough children. Order 0 is shown. Order 1 increments count to 1, which raises the bound to 4, so orders 2 and 3 are shown. After the change the same children 0, 2 and 3 come up, because the bound expression, with its linkBtn.activeSelf adjustment, is unchanged. Only how the setting is fetched differs. If SettingForOrder returns null for some order, that order is still skipped without raising count.

One edge to keep in mind is the null comparison on the local. Declaring it with var keeps the static type that SettingForOrder returns. Any equality operator that type defines still applies, so the null test means exactly what it meant before. ActivateMenuOneFrameDelay still stops at childCount - 1 and never touches the last child, and its summary stays true.

Tests should pin down a few things. The menu position for a couple of side-menu combinations at a non-unit scale should stay the same. The collapsed menu should show the first noOfQuickMenuVisiblebyDefault visible items when one setting is hidden. The expanded menu should show every visible item. The shortcut button should be active exactly when shortcuts exist after both ResetMenu and ActivateMenu. The existing shortcut-button tests should keep passing as they are.

@@ -50,27 +50,15 @@
                 transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
                 return;
             }
+            float scale = CanvasManager.PopupCanvas.localScale.x;
             // Projects the map's top-left corner to the screen and lifts it by 150 canvas units
             // scaled by the canvas.
-            Vector2 tileHolderToScreenCoords = MapRaycast.MapToScreen(TileHolder.instance.TopLeftExtents, CameraManagement.GetCamera(CameraManagement.Cameras.Main)) + new Vector2(0f, 150f * CanvasManager.PopupCanvas.localScale.x);
-
-            float xToUse = 0;
-            // Left limit is the width of the open side menus: e.g. tier 1 expanded (450), tier 2
-            // open and collapsed (150) and tier 3 open (800) give 1400.
-            xToUse += ExpandContractSideMenu.instance.t1Collapsed ? 150 : 450;
-            if (ExpandContractSideMenu.instance.T2MenuOpen)
-            {
-                xToUse += ExpandContractSideMenu.instance.t2Collapsed ? 150 : 450;
-            }
-            if (ExpandContractSideMenu.instance.T3MenuOpen)
-            {
-                xToUse += 800f;
-            }
+            Vector2 tileHolderToScreenCoords = MapRaycast.MapToScreen(TileHolder.instance.TopLeftExtents, CameraManagement.GetCamera(CameraManagement.Cameras.Main)) + new Vector2(0f, 150f * scale);
 
             // x is kept between the side menus and 940 units short of the canvas's right edge; y
             // between 200 and 2000. All limits are scaled by the canvas.
-            float newX = Mathf.Clamp(tileHolderToScreenCoords.x, xToUse * CanvasManager.PopupCanvas.localScale.x, (CanvasManager.PopupCanvas.transform.GetComponent<RectTransform>().sizeDelta.x - 940f) * CanvasManager.PopupCanvas.localScale.x);
-            float newY = Mathf.Clamp(tileHolderToScreenCoords.y, 200f * CanvasManager.PopupCanvas.localScale.x, 2000f * CanvasManager.PopupCanvas.localScale.x);
+            float newX = Mathf.Clamp(tileHolderToScreenCoords.x, OpenSideMenusWidth() * scale, (CanvasManager.PopupCanvas.transform.GetComponent<RectTransform>().sizeDelta.x - 940f) * scale);
+            float newY = Mathf.Clamp(tileHolderToScreenCoords.y, 200f * scale, 2000f * scale);
             transform.position = new Vector2(newX, newY);
         }
         catch (Exception ex)
@@ -87,6 +75,24 @@
             Debug.Log("STACK: " + ex.StackTrace);
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Width in canvas units of the open side menus, used as the menu's left limit: e.g. tier 1
+    /// expanded (450), tier 2 open and collapsed (150) and tier 3 open (800) give 1400.
+    /// </summary>
+    float OpenSideMenusWidth()
+    {
+        float width = ExpandContractSideMenu.instance.t1Collapsed ? 150 : 450;
+        if (ExpandContractSideMenu.instance.T2MenuOpen)
+        {
+            width += ExpandContractSideMenu.instance.t2Collapsed ? 150 : 450;
+        }
+        if (ExpandContractSideMenu.instance.T3MenuOpen)
+        {
+            width += 800f;
+        }
+        return width;
     }
 
     void HideMenu()
@@ -134,18 +140,13 @@
         menuStart.SetActive(false);
         for (int i = 0; i < transform.childCount - 1; i++)
         {
-            if (settingsMenu.SettingForOrder(i) == null)
+            var setting = settingsMenu.SettingForOrder(i);
+            if (setting != null && setting.Visible)
             {
-                continue;
+                transform.GetChild(i).gameObject.SetActive(true);
             }
-            if (!settingsMenu.SettingForOrder(i).Visible)
-            {
-                continue;
-            }
-
-            transform.GetChild(i).gameObject.SetActive(true);
         }
-        shortcutBtn.SetActive(T3ShortcutManager.Shortcuts.Count > 0);
+        ShowShortcutBtn();
     }
 
     /// <summary>
@@ -166,11 +167,12 @@
         // button is active.
         for (int i = 0; i < Mathf.Min(MapOptions.noOfQuickMenuVisiblebyDefault + count, transform.childCount - (linkBtn.activeSelf ? 2 : 1)); i++)
         {
-            if (settingsMenu.SettingForOrder(i) == null)
+            var setting = settingsMenu.SettingForOrder(i);
+            if (setting == null)
             {
                 continue;
             }
-            if (settingsMenu.SettingForOrder(i).Visible)
+            if (setting.Visible)
             {
                 transform.GetChild(i).gameObject.SetActive(true);
             }
@@ -187,6 +189,6 @@
             menuStart.SetActive(false);
         }
 
-        shortcutBtn.SetActive(T3ShortcutManager.Shortcuts.Count > 0);
+        ShowShortcutBtn();
     }
 }
